Parameter and address filters can only be keyed by the lambda's parameter name, so the key must be a valid C# identifier. Parameters and address types whose names contain a hyphen, dot or space ("birth-date", "home.phone", "work email") cannot be filtered at all. The same applies when the name is only known at runtime, for example from configuration. Callers should be able to give the parameter name or address type explicitly, including in the feature-qualified address form. The existing lambda-named calls must keep working, with the same keys and the same duplicate errors.

Today `WhereParameter<T>` and both `WhereAddress` overloads take the dictionary key from `predicate.Parameters.First().Name`. That is neat for the common case: `WhereParameter<int>(age => age > 18)` filters the parameter "age" and `WhereAddress(phone => true)` filters the address type "phone". But it ties every key to whatever the compiler accepts as a lambda parameter name. A key is therefore always an identifier, or a keyword escaped with `@`, whose `Name` is the bare word.

That is the whole gap. Parameter and address type names come from outside this class, and nothing guarantees they are identifiers. A parameter called "birth-date" or an address type called "home.phone" cannot be named by any lambda, so the filter has no way to reach them. The same wall appears when the key is a runtime value: a UI or a configuration file that lets someone pick "which parameter to filter" cannot turn a string into a lambda parameter name without building expression trees by hand.

I want overloads that take the key as a string, next to the existing ones. The existing overloads then become thin wrappers that pull the name out of the lambda and forward it. Only one copy of the duplicate check, the case-insensitive dictionary copy and the `BuildLambda` call remains. The behaviour of the lambda-named path cannot drift from the explicit path, because it is the explicit path.

I also considered accepting a differently shaped predicate for the explicit form, for example a `Func<string, T, bool>` that receives the key. That would change what gets compiled and stored, and `BuildLambda` is built around a single-argument predicate. I also considered leaving the lambda-named methods as they are and copying their bodies into the new overloads. That would mean three near-identical blocks to keep in step, in a file that already repeats itself four times for the name fields. Delegating is the smaller, safer shape.

For parameters the new overload is `WhereParameter<T>(string parameterName, Expression<Func<T, bool>> predicate)`. The single-argument version calls it with `predicate.Parameters.First().Name`, and the generic argument is passed through explicitly as `<T>`. Inside, `key` is simply `parameterName`, and everything after that stays as it is. It checks `ParameterFilters?.ContainsKey(key)` against the case-insensitive dictionary, uses `ValueTypeInfo.TypeFor(typeof(T))`, builds a new `InvariantCultureIgnoreCase` dictionary and adds the compiled predicate. The comment about case-insensitivity stays true. The comment about the lambda name becoming the key moves onto the wrapper, where it still describes what happens.

For plain addresses the shape is the same: `WhereAddress(string addressType, Expression<Func<string, bool>> predicate)`. The one-argument form forwards the lambda's parameter name. Overload resolution stays unambiguous for every realistic call. A `string` argument does not convert to `IEnumerable<string>`, only to `IEnumerable<char>`, so `WhereAddress("email", p => true)` binds to the new overload and `WhereAddress(new[] { "x" }, p => true)` still binds to the feature overload. A bare `null` as the first argument would now be ambiguous, but today that call already ends in `string.Join` rejecting the null, so no working caller depends on it.

The feature-qualified overload needs the most care. It maps a discard parameter `_` to "no prefix", so `(_ => ...)` with features x and y yields "[x,y]" and `(email => ...)` yields "email[x,y]". The new three-argument overload `WhereAddress(string addressType, IEnumerable<string> features, predicate)` builds the key as `(addressType ?? "") + "[" + string.Join(",", features) + "]"`. The existing overload keeps its discard rule and passes `key == "_" ? "" : key` as the type. The keys it produces are character for character the same as now, and the duplicate message "Filter on this addresstype and features was already set!" is unchanged. In the explicit form, null or empty means "no type prefix". That is the string counterpart of the discard, and "_" passed explicitly is taken literally, since someone writing a string means that string.

Validation differs per overload on purpose. For `WhereParameter` and the plain `WhereAddress`, an empty key makes no sense: it names no parameter or type and would silently never match. I reject null or whitespace with `ArgumentException` naming the argument. A lambda parameter name is never empty or whitespace, so this check can never fire on the wrapped path. Existing callers see exactly the exceptions they see today. The feature overload cannot reject an empty type, because "[x,y]" is a legitimate key there. So it only normalises null to empty and leaves `features` to `string.Join`, which already throws for null.

Some concrete values. Today `All.WhereParameter<int>(age => age > 18)` stores one entry under "age", and that stays exactly so. `All.WhereParameter<string>("birth-date", d => d != null)` is impossible today. After the change it stores one entry under "birth-date". A following `WhereParameter<string>("Birth-Date", ...)` throws "Filter on this parameter was already set!", because the dictionary ignores case. For addresses, `All.WhereAddress("work email", new[] { "x", "y" }, p => true)` yields the key "work email[x,y]". `All.WhereAddress(new[] { "x", "y" }, _ => true)` still yields "[x,y]", and a later `WhereAddress(null, new[] { "x", "y" }, ...)` collides with it and throws, which is the intended equivalence.

The surrounding invariants are untouched. `All` stays empty because every path still returns `new SimpleUserFilter(this)` with a fresh dictionary. The name-field methods are not involved, and `BuildLambda` still compiles once per filter. The file's header comment says keys come from predicates only implicitly. I extend it to state that parameters and addresses are keyed by the lambda's parameter name or by an explicitly given name, so it no longer suggests the lambda is the only source.

Tests should pin both directions. The lambda-named calls must keep their keys "age", "phone", "[x,y]" and "email[x,y]". The explicit overloads must store non-identifier keys like "birth-date" and "work email[x,y]" verbatim. A lambda-named filter and an explicit one for the same key, differing only in case, must throw InvalidOperationException. Empty or whitespace names must throw ArgumentException for parameters and plain addresses, and null and "" must both mean "no prefix" in the feature overload. The existing assertions on `WhereParameter<int>(level => level > 0)`, `WhereAddress(phone => true)` and the duplicate `WhereFirstName` throw should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds an immutable description of which users to select: one predicate per name field, plus
- * predicates for parameters and addresses keyed by name. Building starts from the shared empty All
+ * predicates for parameters and addresses keyed by name. The key is either the lambda's parameter
+ * name or, for names that are not valid identifiers or only known at runtime, a name passed in
+ * explicitly. Building starts from the shared empty All
  * instance. Each Where method compiles its lambda, wraps it as a FunctionExpression with a Boolean
  * result, and returns a new instance that copies the current filters and adds the new one. Setting
  * the same field or key twice throws InvalidOperationException, so each field and key holds at
@@ -78,7 +80,19 @@
         {
             // The lambda's parameter name becomes the key, so WhereParameter<int>(age => age > 18)
             // filters the parameter "age".
-            var key = predicate.Parameters.First().Name;
+            return WhereParameter<T>(predicate.Parameters.First().Name, predicate);
+        }
+
+        /// <summary>
+        /// Filters the parameter with the given name, for names that cannot be written as a lambda
+        /// parameter, such as "birth-date", or that are only known at runtime.
+        /// </summary>
+        public SimpleUserFilter WhereParameter<T>(string parameterName, Expression<Func<T, bool>> predicate)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+                throw new ArgumentException("Parameter name must not be empty!", nameof(parameterName));
+
+            var key = parameterName;
             // The existing dictionary is case-insensitive, so "Age" and "age" count as the same
             // key. This check reports the duplicate as InvalidOperationException before Add is
             // reached.
@@ -101,7 +115,20 @@
 
         public SimpleUserFilter WhereAddress(Expression<Func<string, bool>> predicate)
         {
-            var key = predicate.Parameters.First().Name;
+            // The lambda's parameter name becomes the address type, so (phone => ...) filters "phone".
+            return WhereAddress(predicate.Parameters.First().Name, predicate);
+        }
+
+        /// <summary>
+        /// Filters the address type with the given name, for types whose names are not valid lambda
+        /// parameter names, such as "home.phone", or that are only known at runtime.
+        /// </summary>
+        public SimpleUserFilter WhereAddress(string addressType, Expression<Func<string, bool>> predicate)
+        {
+            if (string.IsNullOrWhiteSpace(addressType))
+                throw new ArgumentException("Address type must not be empty!", nameof(addressType));
+
+            var key = addressType;
             if (AddressFilters?.ContainsKey(key) == true)
                 throw new InvalidOperationException("Filter on this addresstype was already set!");
 
@@ -121,7 +148,17 @@
             // A discard parameter gives no prefix. With features x and y, (_ => ...) yields the
             // key "[x,y]" and (email => ...) yields "email[x,y]"; the feature order is part of the
             // key.
-            key = (key == "_" ? "" : key) + "[" + string.Join(",", features) + "]";
+            return WhereAddress(key == "_" ? "" : key, features, predicate);
+        }
+
+        /// <summary>
+        /// Filters by address type and features with the type given by name. A null or empty type
+        /// gives no prefix, like a discard parameter, so ("work email", [x, y]) yields the key
+        /// "work email[x,y]" and ("", [x, y]) yields "[x,y]"; the feature order is part of the key.
+        /// </summary>
+        public SimpleUserFilter WhereAddress(string addressType, IEnumerable<string> features, Expression<Func<string, bool>> predicate)
+        {
+            var key = (addressType ?? "") + "[" + string.Join(",", features) + "]";
 
             if (AddressFilters?.ContainsKey(key) == true)
                 throw new InvalidOperationException("Filter on this addresstype and features was already set!");
